Nothing in the grid tests checks what happens once grid mode is switched off again. Each test toggles it off in its cleanup, but no test confirms that the Cultivator then plants a single crop even though a larger grid size is still set, and that the grid preview ghosts go away. A regression where the remembered grid size keeps applying would go unnoticed. Add a case that covers turning grid mode off before planting. Also make the existing grid test pin down exactly how many carrot saplings end up in the area, not just selected positions.

The test class drives the world harness through `_world.Run` with text commands and asserts on the echoed output. Both existing facts turn grid mode on through `GridOn`, which presses G and then the decrease keys down to a 1x1 grid. They then grow the grid, plant and inspect the HUD lines, ghosts and objects. Each one presses "key G" in its `finally` block to leave grid mode off. So the off state is only ever reached as cleanup and never asserted. The mod keeps grid size static, and that size survives the toggle. This is exactly the kind of state that could leak into plain placement unnoticed.

I want a third fact that sets up a 3x3 grid and then presses G again before placing. The previews, the plant count and the seed count should then all look like an ordinary single placement. It uses only commands the file already uses: "at", "cultivate", "give", "equip", "select", "look", "key", "ghosts", "place", "wait" and "objects". The assertions follow the same shape as the others. The HUD should say "Grid placement: ON", then "Grid: 3x3 @" (I leave the spacing out because an earlier test may have changed it and `GridOn` does not reset spacing), then "Grid placement: OFF". After that, "ghosts 6" must show no `LetItGrow_GridPreviewCell`, and no "[hud] Planted" summary may appear, because that line belongs to grid confirms. The output should list a Healthy sapling_carrot at the look point, and `Seeds()` should drop by exactly one.

Placement matters, because "objects 6" lists what is nearby. The other tests work around y 0 to 4 and y 6 to 14: the chest test's 1x4 grid starts at (-400, 11). I put the new test at (-400, 24) and cultivate and look at (-400, 27). From there the nearest crop of another test is well over 6m away, so the count only sees this test's planting. Test order in xunit is not fixed, so that distance is what keeps the count honest.

To count saplings I add a small static helper, `Saplings(output)`. It counts "[object] sapling_carrot " matches in a run's output, in the same Regex style as `Seeds()`. I prefer an exact count to a DoesNotContain on one neighbour position. The neighbour's coordinates depend on the current spacing, which the file does not reset, while a count of one is independent of spacing and rotation. For the same reason I do not reset `m_placeRotation` here: a single placement does not turn with it.

The existing grid fact benefits from the same helper. Its objects listing, taken around (-401, 3), should show the crop planted by hand at (-400, 3) plus the six the grid planted, so seven saplings. Today it checks one planted position and the absence of (-400, 4.0). A count of 7 also catches an extra plant at the capped cell or an unexpected duplicate. This only adds a check; nothing existing is loosened.

The new fact has no `try`/`finally`. Its own run ends grid mode with "key G", and pressing G again in a cleanup would turn the mode back on for the next test. That would break the class comment's promise that grid mode is off at the end. The seed source is never touched, so it stays whatever the chest test's cleanup left, which is the player inventory. I extend the class comment to mention the new area and what it checks.

As an example of what the new case pins down, with 10 seeds given, take a bug where the remembered 3x3 grid still applies. That run would show a "[hud] Planted 9/9"-style line, nine saplings and a seed drop of nine. With the intended behaviour it shows one sapling at (-400.0, 27.0) and a drop of one. For the first fact, the current lines pass even if the capped cell were planted elsewhere. With `Saplings(grid)` equal to 7, an eighth sapling fails the test.

The exact "Grid placement: OFF" wording mirrors the "ON" text the first test already asserts. It probably comes from the same HUD toggle message, which still has to be checked against the mod when the test first runs.

@@ -4,7 +4,8 @@
 
 namespace LetItGrow.Tests
 {
-    // Grid planting with the Cultivator and its seed source, around (-400, 0).
+    // Grid planting with the Cultivator and its seed source, around (-400, 0), and a plain
+    // single placement once grid mode is off again, around (-400, 24).
     // Grid mode, its size and the seed source are static in the mod: each test starts from a 1x1
     // grid and turns grid mode (and the chest source) off again at the end.
     [Collection("world")]
@@ -19,6 +20,9 @@
             .Concat(Enumerable.Repeat("key LeftBracket", 10)).Concat(Enumerable.Repeat("key Minus", 10)).ToArray();
 
         private int Seeds() => int.Parse("0" + Regex.Match(_world.Run("inventory"), @"CarrotSeeds x(\d+)").Groups[1].Value);
+
+        // Carrot saplings listed by an "objects" command in the given output.
+        private static int Saplings(string output) => Regex.Matches(output, @"\[object\] sapling_carrot ").Count;
 
         [Fact]
         public void GridPreviewsEachCellAndPlantsTheLegalOnesCapped()
@@ -45,6 +49,8 @@
                 Assert.Contains("[hud] Planted 6/9 - 2 blocked - 1 skipped (grid cap)", grid);
                 Assert.Contains("[object] sapling_carrot (-401.0, 3.0) Healthy", grid);
                 Assert.DoesNotContain("(-400.0, 4.0)", grid.Substring(grid.IndexOf("[hud] Planted")));
+                // The crop planted by hand plus the six the grid planted, nothing more.
+                Assert.Equal(7, Saplings(grid));
                 Assert.Equal(before - 6, Seeds());
             }
             finally
@@ -76,5 +82,26 @@
                 _world.Run("key P", "click Player Inventory", "key G");
             }
         }
+
+        [Fact]
+        public void TurningGridModeOffPlantsASingleCropAgain()
+        {
+            _world.Run("at -400 24", "wait 1", "cultivate -400 27 3", "give CarrotSeeds 10", "equip Cultivator",
+                "select sapling_carrot", "look -400 27", "wait 0.5");
+            int before = Seeds();
+            // A 3x3 grid is set up, then grid mode goes off again before planting: the size stays
+            // remembered but must not apply. The run itself leaves grid mode off, so no cleanup.
+            string single = _world.Run(GridOn.Concat(new[] { "key RightBracket", "key RightBracket", "key Equals", "key Equals",
+                "key G", "ghosts 6", "place", "wait 0.5", "objects 6" }).ToArray());
+
+            Assert.Contains("[hud] Grid placement: ON", single);
+            Assert.Contains("[hud] Grid: 3x3 @", single);
+            Assert.Contains("[hud] Grid placement: OFF", single);
+            Assert.DoesNotContain("[ghost] LetItGrow_GridPreviewCell", single);
+            Assert.DoesNotContain("[hud] Planted", single);
+            Assert.Contains("[object] sapling_carrot (-400.0, 27.0) Healthy", single);
+            Assert.Equal(1, Saplings(single));
+            Assert.Equal(before - 1, Seeds());
+        }
     }
 }
